When the update address returns something that is not valid JSON, such as a proxy's HTML page or a truncated response, DownloadAndValidate lets whatever error the JSON service raises escape. Its documentation promises InvalidDataException when update info cannot be parsed. Callers should get that one documented exception for any unparsable content, with the underlying cause kept for diagnosis. Download failures and cancellation must surface as they do now.

DownloadAndValidate fetches a string with DownloadToString and passes it straight to jsonService.ParseJson<UpdateInfo>. The only handling of a bad result is the null check that follows. That covers a parser that reports failure by returning null, but not one that reports it by throwing. Nothing surrounds the ParseJson call, so an exception from it leaves the method unchanged, although the documentation names InvalidDataException for a failed parse. A JSON service normally throws on malformed text, so the most ordinary kind of bad content probably misses the documented path.

Two inputs show the difference. If the server answers with "<html>Sign in</html>", ParseJson probably throws its library's own exception, and today the caller receives that type. Afterwards the caller receives InvalidDataException with the message "failed to parse update info" and the parser's exception as InnerException. If the body is the JSON literal null, ParseJson probably returns null, nothing is thrown inside the try, and the existing null check deals with it just as it does now. A well-formed document still comes back as the parsed UpdateInfo.

I want the translation to cover parsing and nothing else. Wrapping the whole method body would be shorter, but it would also turn a network error or a cancellation raised by DownloadToString into a complaint about invalid data, and a caller that treats cancellation separately would break. Moving the parse and its null check into a private ParseUpdateInfo keeps the download outside the try, and leaves both kinds of parse failure side by side. Returning null on failure instead would contradict the documentation and push the check onto every caller.

The catch has to be for Exception. The service is reached through IJsonService, which hides the parsing library, and naming that library's exception type here would tie this class to one implementation. A broad catch is acceptable because it encloses a single call that receives only a string, not the cancellation token, so it has no cancellation to swallow. If an implementation already throws InvalidDataException, it gets wrapped in another of the same type; the type a caller catches is unaffected, and the original message survives on the inner exception. The exception documentation on the public method should also spell out both cases and mention the inner exception.

The visible change for callers is the exception type for malformed content. Code that catches the JSON library's exception around this method would need to catch InvalidDataException instead; the application builds the downloader at startup, and its error handling still has to be checked for that. Tests already construct the class with the real JsonService, so a case with malformed text should pin down InvalidDataException and a non-null InnerException. A second case should have the file downloader throw OperationCanceledException and assert that it arrives unwrapped.

@@ -69,12 +69,37 @@
         /// Downloads the update info and parses it.
         /// </summary>
         /// <param name="cancellationToken">The cancellation token.</param>
-        /// <exception cref="System.IO.InvalidDataException">failed to parse update info</exception>
+        /// <exception cref="System.IO.InvalidDataException">
+        /// failed to parse update info, because the downloaded text is malformed or contains no update info;
+        /// an error raised by the JSON service is available as the inner exception
+        /// </exception>
         public UpdateInfo DownloadAndValidate(CancellationToken cancellationToken)
         {
             string updateInfoJson = fileDownloader.DownloadToString(updateInfoUrl, Encoding.UTF8, cancellationToken);
 
-            UpdateInfo updateInfo = jsonService.ParseJson<UpdateInfo>(updateInfoJson);
+            return ParseUpdateInfo(updateInfoJson);
+        }
+
+
+
+        /// <summary>
+        /// Parses the downloaded update info.
+        /// </summary>
+        /// <param name="updateInfoJson">The downloaded update info as JSON text</param>
+        /// <exception cref="System.IO.InvalidDataException">failed to parse update info</exception>
+        private UpdateInfo ParseUpdateInfo(string updateInfoJson)
+        {
+            UpdateInfo updateInfo;
+
+            try
+            {
+                updateInfo = jsonService.ParseJson<UpdateInfo>(updateInfoJson);
+            }
+            catch (Exception ex)
+            {
+                // the exception type depends on the JSON service, callers only know InvalidDataException
+                throw new InvalidDataException("failed to parse update info", ex);
+            }
 
             if (updateInfo == null)
             {
